The modem's unsolicited result codes are sometimes missed. Each serial data event is checked on its own, so a code such as CONNECT or NO CARRIER that arrives split across two reads is never reported. Each check also runs on a whole 4096-byte buffer padded with NUL characters. Result codes should be recognised even when split, and only the text actually received should be examined.

Today `sp_DataReceived` reads into a fresh 4096-byte buffer and ignores the count returned by `sp.Read`. It then decodes all of `buffer.Length`, so `received` is whatever arrived followed by thousands of NULs. It runs the chain of `Contains` checks on that single chunk and forgets it. A serial port raises `DataReceived` whenever some bytes are waiting, not when a line is complete, so one result code can easily be cut in two.

For example, say the first event delivers "\r\nCONN" and the next delivers "ECT 9600\r\n". Under the present lines neither padded chunk contains "CONNECT", so `ATStatus` never reports CONNECTED. The same happens to "NO CARRIER" or "CRING: VOICE" when they straddle two reads, and a missed CRING also leaves `IsRinging` out of step.

I want the handler to keep what it has read until a line break arrives, and only then run the checks. A field on the instance holds the pending text, since the handler is called again for each event. I decode only `n` bytes, which removes the trailing NULs. I then look for the last '\n' in the pending text. If there is none, the handler returns and waits for more. Otherwise `received` becomes everything up to and including that '\n', and the rest stays pending. With the example above, the first event yields `received` = "\r\n", which matches nothing, and leaves "CONN" pending. The second event builds "CONNECT 9600\r\n", finds the break at the end, and raises CONNECTED as expected. Cutting at the last break rather than the first keeps the existing behaviour of checking a whole batch of lines at once. The first-match order of the checks is unchanged, and so is the comment that describes it.

I considered simply using the count from `sp.Read` and stopping there. That fixes the NUL padding but not split codes, which are the real cause of missed events. I also considered splitting into single lines and checking each one. That would change which status wins when a chunk holds several codes, and callers may probably rely on that order, so I leave it alone.

Some edge cases remain. If `sp.Read` throws, nothing is appended and the handler works with whatever is already pending, which is harmless. Nothing is read while there is no `ATStatus` subscriber or while `commandPending` is set, so command replies still go to `SendCommand` and are not merged into the pending text. A fragment without a line break that is pending before a `SendCommand` call stays and is prefixed to the next unsolicited text. Since it never contains a complete code on its own, I accept that. A test should feed a code split over two events and expect exactly one status. It should also check that a chunk with no line break raises nothing until the break arrives.

@@ -54,6 +54,11 @@
         /// to it.
         /// </summary>
         bool commandPending;
+        /// <summary>
+        /// Text read by sp_DataReceived after its last line break, kept so a result code split
+        /// across two DataReceived events is joined before it is checked.
+        /// </summary>
+        string unsolicited = "";
 
         public event EventHandler<ATRingingArgs> Ringing;
 
@@ -133,13 +138,21 @@
                 try
                 {
                     byte[] buffer = new byte[4096];
-                    sp.Read(buffer, 0, 4096);
-                    // Decodes the whole 4096-byte buffer, not only the bytes read, so the string
-                    // carries trailing NUL characters.
-                    received = Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+                    int n = sp.Read(buffer, 0, 4096);
+                    // Only the bytes actually read are decoded, so no trailing NULs are added.
+                    if (n > 0)
+                        unsolicited += Encoding.ASCII.GetString(buffer, 0, n);
 
                 }
                 catch { }
+
+                // A result code is complete only once its line break has arrived; the text after
+                // the last break is kept and joined with the next event's data.
+                int lineEnd = unsolicited.LastIndexOf('\n');
+                if (lineEnd < 0)
+                    return;
+                received = unsolicited.Substring(0, lineEnd + 1);
+                unsolicited = unsolicited.Substring(lineEnd + 1);
 
 
                 // Checked in this order, so a chunk with several result codes reports only the
